The battle-unit number box checks cannot catch a reset to the first record. The emptied-box and past-the-end cases run while the list already sits on index 0, so falling back to record 0 would pass. The step-back check also ignores the number box, and the last valid number, 74, is never tried. These cases should prove that a selection is kept and that the number box stays in step with it.

At the end of BattleUnitsStepAndShowTheirRecord, the test types -3, checks that the number box reads "1" and that the list is on index 0, and then types "" and 75. It asserts only that list.SelectedIndex is still 0. Because the selection is already 0 at that point, the assertion cannot tell "left the selection alone" from "fell back to the first record". A handler that treats an empty or out-of-range number as 1 passes this test. The comment above those lines promises exactly the behaviour the assertion fails to pin down.

The remedy is to start those two cases from a selection other than 0. Typing 9 is the obvious choice, because the test already knows what it gives: index 8, with UnitPosX "25" and UnitPosY "12" loaded from the cache. With that setup the present assertions become meaningful. Typing "" must leave index 8, and so must typing 75. The position boxes must keep showing record 8's 25 and 12, which also shows that no other record was loaded into the fields. I check after each input separately, so a failure points at the case that broke instead of at the pair.

There is a real boundary in this rule. The list holds 74 records and the box is one-based, so 75 is the first rejected number and 74 must still be accepted. I add 74 after the rejected inputs and expect index 73. Today an off-by-one that rejects the last unit would go unnoticed, because nothing types 74.

The step-back check has a related gap. After button6_Click the test compares the number box with "2", but after button1_Click_1 it looks only at list.SelectedIndex. The test asserts earlier that selection 0 shows 1. I compare both values after stepping back, the same way the test compares them at the start. If stepping back moved the list and left the box at 2, a later keystroke would then act on a stale number.

Here are the values. Under the present lines the sequence -3, "", 75 gives 0, 0, 0 and passes even if the handler resets to record 0. Under the new lines the sequence 9, "", 75, 74 gives 8, 8, 8, 73, with the position boxes at 25 and 12 after both rejected inputs. A reset would now show up as 0, and the last unit being rejected would show up as 8 instead of 73. The negative-number assertions stay, and that case and its comment are unchanged. The comment on the empty/past-end case grows to explain why it starts from index 8.

@@ -123,7 +123,8 @@
                 app.Click("button6_Click");
                 Assert.Equal(new[] { "2", "4", "11" }, new[] { number.Text, app.Get<Control>("UnitPosX").Text, app.Get<Control>("UnitPosY").Text });
                 app.Click("button1_Click_1");
-                Assert.Equal(0, list.SelectedIndex);
+                // Stepping back keeps the number box in step with the list: index 0 shows 1.
+                Assert.Equal(new[] { 0, 1 }, new[] { list.SelectedIndex, int.Parse(number.Text) });
 
                 // Typing 9 selects index 8 and fills every field of that record from the cache.
                 app.Text("battleunits", 9);
@@ -138,10 +139,19 @@
                 app.Text("battleunits", -3);
                 Assert.Equal("1", number.Text);
                 Assert.Equal(0, list.SelectedIndex);
-                // An emptied box, or a number past the last unit, leaves the selection.
+                // An emptied box, or a number past the last unit, leaves the selection. Starting
+                // from index 8 rather than 0 tells a kept selection from a fall back to the first
+                // record, and the position boxes keep showing record 8.
+                app.Text("battleunits", 9);
                 app.Text("battleunits", "");
+                Assert.Equal(8, list.SelectedIndex);
+                Assert.Equal(new[] { "25", "12" }, new[] { app.Get<Control>("UnitPosX").Text, app.Get<Control>("UnitPosY").Text });
                 app.Text("battleunits", 75);
-                Assert.Equal(0, list.SelectedIndex);
+                Assert.Equal(8, list.SelectedIndex);
+                Assert.Equal(new[] { "25", "12" }, new[] { app.Get<Control>("UnitPosX").Text, app.Get<Control>("UnitPosY").Text });
+                // 74, the last unit, is still accepted and selects index 73.
+                app.Text("battleunits", 74);
+                Assert.Equal(73, list.SelectedIndex);
             }
         }
 
